Every line in the map route config is treated as travelable in both directions, and there is no way to say otherwise. A current or blockade passage that should run one way only cannot be described. Two ports whose outward and homeward courses differ cannot be described properly either, because the return trip implied by the first line is found before the course written for the second. Let a line carry an optional `oneway` attribute: with `1` or `true` (any letter case), only the written direction exists. Loaded routes should expose whether they are one-way. Lines without the attribute must behave exactly as today.

When the config loads, each line is parsed into a route and added to `_routes`, and then a second route is built with the ports swapped and the control points walked from last to first. That second entry is added unconditionally. Nothing in the line can prevent it, so the file has no way of expressing a passage that only runs in one direction.

The less obvious consequence is in the lookup. `GetMapRouteByPortId` is documented as a linear scan that returns the first match, with the earlier line winning. The generated reverse is an ordinary entry in that list, so it competes with lines somebody wrote deliberately. If the outward course comes first in the file and a different homeward course comes second, the reverse of the first sits ahead of the second line's own entry and hides it.

A concrete case makes this plain. Suppose one line goes from Brussels to Paris through (0, 0), (10, 5), (20, 0), and the next goes from Paris to Brussels through (20, 0), (10, -5), (0, 0). The list today holds four entries: the first line, its reverse through (20, 0), (10, 5), (0, 0), the second line, and its reverse. Looking up Paris to Brussels returns the second entry, which passes through (10, 5). The course through (10, -5) is loaded but never returned for that pair.

With both lines marked one-way, the list holds just the two written entries. Paris to Brussels then returns the route through (10, -5), and Brussels to Paris still returns the one through (10, 5). Strictly, marking only the earlier line is enough to get the right answers, since the second line's reverse would come after the first line's own entry. I want the lookup comment to say that, because the ordering rule is what a person editing the config needs to understand.

I considered making the lookup smarter instead, for instance by preferring written lines over generated reverses. That would repair the two-course case without any new attribute, but it would silently change which route existing data yields, and it would still give no means of forbidding the return trip. An explicit opt-in on the line covers both needs and leaves files that don't use it alone.

Another option is to leave the reverse in the list and have consumers ignore it. That is worse: the world map GUI both iterates the whole route list and asks for a route by a pair of port identifiers, so every such place would have to know the rule. Not storing the entry at all means the list and the lookup agree without anyone filtering.

For the attribute itself I follow the way `src` and `dest` are read, through `StrParser.ParseStr` with a default, here "false". I accept "1" and "true", the latter without regard to case, since both are natural spellings in hand-edited XML. Everything else, including "0", "false" and a typo such as "yes", leaves the line two-way. That is the safe direction to fail in, because it is what every line does now. I avoid `ParseDecInt` here because I would be relying on how it treats a missing attribute, which I would have to check first.

The parsed value goes on `Route` as a `OneWay` property beside the port names and IDs, with the same public getter and setter. Load needs it to decide about the return trip, and the map screen could later use it to draw a direction marker. A `Route` constructed by other code without setting it gets false, which matches the two-way default.

The construction of the reversed copy sits inline in the loop today. Wrapping it in one more condition would bury the decision under another level of nesting, so I move it to a `CreateReverse` method on `Route`, and the loop only decides whether to call it. The method does the same work: swap names, swap IDs, append the points from last to first into a new list. It also carries `OneWay` over, which is false for every reverse that Load creates. It deliberately doesn't check the flag itself, so that the policy stays in a single place.

For lines without the attribute the result should be identical: the forward entry first, then its reverse, with the same ports and the same point order. `Vector2` is a value type, so the reversed list holds its own copies, as it does already. What does change is that comments promising two entries per line, or that every line can be travelled both ways, are no longer true, so they need rewording along with the code.

Callers can notice that the list from `GetRouteList` has no reverse entry for a one-way line, and that `GetMapRouteByPortId` can return null when they ask for the opposite direction of one. Null is already the documented answer when nothing matches, so the contract isn't new, but a pair that always worked could start giving null once its line is marked. The world map passes the two ends of a connection in a fixed order, so before anybody marks a line in real data, it has to be checked that the screen copes with a missing route there. Until then nothing differs, as the attribute is opt-in.

Tests should pin down that an unmarked line yields two entries in forward-then-reverse order with the points mirrored, and that `oneway="1"`, "true" and "True" each yield a single entry with `OneWay` set. They should also show that "0" and an unrecognised word still yield two. The pair of differing courses above is the most valuable case: each direction must return its own middle point, and the opposite direction of a lone one-way line must return null.

@@ -2,9 +2,10 @@
  * Builds the list of sea routes between ports from a "lines" element and answers route lookups by
  * source and destination port ID. Route.Load parses each "line", turning port names into IDs with
  * ConvertPortNameToID and resolving control points to map positions. Load then also stores a
- * reversed copy, so every line can be travelled both ways. Port positions come from the global
- * SeaAreaConfig while routes are being read, so they are fixed at load time rather than looked up
- * per query.
+ * reversed copy, so a line can be travelled both ways, unless the line is marked oneway="1" or
+ * oneway="true"; then only the direction written in the file exists. Port positions come from the
+ * global SeaAreaConfig while routes are being read, so they are fixed at load time rather than
+ * looked up per query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class MapRouteConfig : ConfigBase
 {
     /// <summary>
-    /// Forward and reverse routes in file order. Each line adds two entries, forward first and then
-    /// its reverse.
+    /// Forward and reverse routes in file order. A two-way line adds two entries, forward first and
+    /// then its reverse. A one-way line adds only the forward entry.
     /// </summary>
     protected List<Route> _routes = new List<Route>();
 
@@ -43,17 +44,11 @@
                 {
                     Route route = Route.Load(child);
                     _routes.Add(route);
-                    // add reverse route to list 
-                    Route rrouter = new Route();
-                    rrouter.SrcPortName = route.DestPortName;
-                    rrouter.DestPortName = route.SrcPortName;
-                    rrouter.SrcPortId = route.DestPortId;
-                    rrouter.DestPortId = route.SrcPortId;
-                    for (int i = route.controlPoints.Count - 1; i >= 0; --i)
+                    // add reverse route to list, unless the line may only be travelled one way
+                    if (!route.OneWay)
                     {
-                        rrouter.controlPoints.Add(route.controlPoints[i]);
+                        _routes.Add(route.CreateReverse());
                     }
-                    _routes.Add(rrouter);
                 }
             }
             return true;
@@ -75,6 +70,9 @@
     /// Linear scan that returns the first match, or null when nothing matches. If two lines share
     /// the same source and destination, the one earlier in the file wins. Unknown port names all
     /// map to ID 0, so routes using them can match a lookup for 0.
+    /// The reverse of a two-way line counts as a match like any other. Where the courses out and
+    /// back differ and are written as two lines, the earlier one must be one-way, or its reverse
+    /// hides the later line. A one-way line never matches the opposite direction.
     /// </summary>
     public Route GetMapRouteByPortId(int srcPortId, int dstPortId)
     {
@@ -207,6 +205,12 @@
         public int DestPortId { get; set; }
 
         /// <summary>
+        /// True when the line may only be travelled from source to destination. The route list then
+        /// holds no reverse entry for it.
+        /// </summary>
+        public bool OneWay { get; set; }
+
+        /// <summary>
         /// Returns Vector2.zero when SeaAreaConfig has no entry for the port. Otherwise it parses
         /// that port's PortPosition text into a vector.
         /// </summary>
@@ -233,6 +237,12 @@
             route.DestPortName = StrParser.ParseStr(element.Attribute("dest"), string.Empty);
             route.SrcPortId = MapRouteConfig.ConvertPortNameToID(route.SrcPortName);
             route.DestPortId = MapRouteConfig.ConvertPortNameToID(route.DestPortName);
+
+            // Only "1" and "true" (in any letter case) make a line one-way. A missing attribute or
+            // any other value leaves it two-way.
+            string oneWay = StrParser.ParseStr(element.Attribute("oneway"), "false");
+            route.OneWay = oneWay == "1"
+                || string.Equals(oneWay, "true", StringComparison.OrdinalIgnoreCase);
 
             foreach (SecurityElement el in element.Children)
             {
@@ -258,11 +268,31 @@
                 {
                     v = GetPositionByPortID(portId);
                 }
-                // Points keep document order; Load reverses them for the return route.
+                // Points keep document order; CreateReverse turns them round for the return route.
                 route.controlPoints.Add(v);
             }
             return route;
         }
+
+        /// <summary>
+        /// Builds the return trip as a new route: the ports change places and the control points run
+        /// backwards. This route is left untouched. OneWay is copied but not checked here, so the
+        /// caller decides whether a return trip is allowed.
+        /// </summary>
+        public Route CreateReverse()
+        {
+            Route reverse = new Route();
+            reverse.SrcPortName = DestPortName;
+            reverse.DestPortName = SrcPortName;
+            reverse.SrcPortId = DestPortId;
+            reverse.DestPortId = SrcPortId;
+            reverse.OneWay = OneWay;
+            for (int i = controlPoints.Count - 1; i >= 0; --i)
+            {
+                reverse.controlPoints.Add(controlPoints[i]);
+            }
+            return reverse;
+        }
     }
 
 }
